The list of temporary paths for a host covers both TMP and TEMP machine-wide, but for individual users it only ever covers TMP. If a user's TEMP points to a different folder, that folder never appears, so leftover files there go unnoticed. Callers of GetTempAccessPaths should be able to ask for users' TEMP folders as well, reported as user paths, with no folder listed twice. This has to be opt-in: callers that do not ask must get exactly the list they get today, because the result probably also decides what gets cleaned up.

The gap comes from one comparison. While GetTempAccessPaths walks the Win32_Environment instances, it keeps an instance only when its Name equals TMP, ignoring case. A user's TEMP instance fails that test and is dropped, although the query has already fetched it. The machine-wide part of the same method reads both TMP and TEMP from the Session Manager environment key, so the two halves disagree about what counts as a temporary folder.

On many accounts the two variables hold the same value and the omission does no harm. It matters when somebody has redirected only one of them. Programs differ in which variable they consult first, so a folder named only by TEMP can fill up just as a TMP folder does, and nothing in the returned array hints that it exists.

Take a user whose TMP is %USERPROFILE%\AppData\Local\Temp and whose TEMP is D:\Scratch. Today the first value is filed under the user's SID and the second is ignored, so the user contributes one path. With the option on, D:\Scratch is filed too and, provided the SID has a known profile folder, it comes back as a second entry of type User. With the option off, the TEMP branch is never taken and the result is the single path of today.

I want this to be opt-in rather than a new default. I know that DeleteTempFilesService calls GetTempAccessPaths with only a scope, and so does the code in FileSystemObject. The first of these probably removes files from whatever comes back, going by its name. Quietly widening its list would be a change in what gets deleted on a host, and that is a decision for the caller and not for this class.

An overload with a second boolean parameter fits that best. The one-argument method stays and forwards false, so existing calls compile unchanged and assemblies already built against it still find the same signature. A default value on the existing parameter list would keep the source compiling too, but it would replace the one-argument method in the compiled library, and this class lives in a library that other projects use.

The tempting shortcut is to widen the comparison so that TEMP lands in the same map as TMP. That would be wrong, because the map keeps only the first value per SID. If the provider happened to list TEMP before TMP for the user above, D:\Scratch would be stored and the TMP path would be refused. The option would then swap one path for another depending on enumeration order, when it is meant to add to the list.

So TEMP values get a map of their own, keyed by the same hex form of the SID. Each map keeps its own first value, and neither variable can displace the other. When the option is off, the second map simply stays empty, which means the later join needs no condition of its own.

The steps for filing a value are identical for both variables: resolve the user name to a SID, skip the user if there is none, turn the SID into hex, and store the value unless that key is already present. With two branches choosing between two maps, repeating that block would invite the copies to drift apart. I move it into a private method that receives the instance and the target map, and the loop is left to decide only which map applies.

The join then has to run over both maps, and the order matters. Paths are deduplicated on their lower-cased form, and the first one stored wins. Going through every TMP entry before any TEMP entry ensures that asking for more never alters an entry that would have been there anyway. LINQ's Concat expresses exactly that order, and the file already uses LINQ.

Spelling shows why this is worth care. Suppose one user's TMP is d:\scratch and another user's TEMP is D:\Scratch, both with known profiles. Both reduce to the key d:\scratch. Because all TMP values go first, the stored path is d:\scratch, the same text as today, and the TEMP value adds nothing. Joining user by user could have stored D:\Scratch instead. The common case, where one user has equal TMP and TEMP, collapses to a single entry by the same rule.

A similar rule covers the machine-wide paths. They are stored before any user path, so a user TEMP that ends up equal to one of them keeps the System type, just as a user TMP does. I extend the comment there to say so, since a reader of the new option will probably wonder why such a folder is not reported as a user path.

Expansion stays as it is for TMP. The literal text %USERPROFILE% is replaced by the profile folder after ToAccessPath, and other variables are left untouched. A TEMP value such as D:\Scratch contains no such text, so it passes through as written, without conversion for the host. That is already how a literal TMP behaves. Changing it would alter existing results, so I leave it alone, and it is one more reason for callers to choose the wider list knowingly.

The extra cost is small and falls only on callers who ask. The query selects Win32_Environment as a whole either way, so no additional WMI query is needed. What grows is the number of name-to-SID lookups: one more for each TEMP instance. Because the includeUserTemp check stands in front of the name comparison, a caller that passes false does no lookup for TEMP at all.

A test should pin down four things, ideally with the environment instances and the SID lookup under its control. The one-argument call and the call with false must give the same array even when TEMP differs. The call with true must add a differing TEMP as a User entry while keeping TMP, whichever of the two is enumerated first. Equal values, or values differing only by case, must yield one entry in the TMP spelling. And a TEMP equal to a machine path must stay of type System.

@@ -3,7 +3,8 @@
  * its environment through Win32_Environment. Results gather in accessTempPaths, which both public
  * methods clear first and AddRegistryValueToList fills. GetSystemTempPath returns one machine-wide
  * TMP or TEMP path. GetTempAccessPaths adds the machine-wide paths, each profile's Cache folder
- * and each user's TMP with %USERPROFILE% replaced by that profile's folder. Paths pass through
+ * and each user's TMP with %USERPROFILE% replaced by that profile's folder; on request it adds
+ * each user's TEMP in the same way. Paths pass through
  * ToAccessPath with the host name before they are stored.
  */
 using ServerManagerLibrary;
@@ -59,16 +60,33 @@
         }
 
         /// <summary>
-        /// Works in three stages. It collects each user's TMP value by SID from Win32_Environment
-        /// on the given scope, then reads the registry on a separate root\default scope for machine
-        /// paths, profile folders and Cache folders. Last it joins the two SID maps, and the
-        /// returned array is sorted by Name.
+        /// Returns the machine-wide paths, each profile's Cache folder and each user's TMP path.
+        /// Users' TEMP values are left out; the overload with includeUserTemp can add them.
         /// </summary>
         public TempFileSystemItemModel[] GetTempAccessPaths(ManagementScope scope)
         {
+            return GetTempAccessPaths(scope, false);
+        }
+
+        /// <summary>
+        /// Works in three stages. It collects each user's TMP value, and TEMP value if requested,
+        /// by SID from Win32_Environment on the given scope, then reads the registry on a separate
+        /// root\default scope for machine paths, profile folders and Cache folders. Last it joins
+        /// the collected values with the profile folders by SID, and the returned array is sorted
+        /// by Name.
+        /// </summary>
+        /// <param name="scope">Scope on which Win32_Environment is queried.</param>
+        /// <param name="includeUserTemp">
+        /// True to add each user's TEMP path where it differs from the paths already found.
+        /// </param>
+        public TempFileSystemItemModel[] GetTempAccessPaths(ManagementScope scope, bool includeUserTemp)
+        {
             accessTempPaths.Clear();
 
+            // TMP and TEMP values are kept apart, because each map holds only one value per SID and
+            // a TEMP value must not displace the TMP value of the same user.
             var sids = new Dictionary<string, string>();
+            var tempSids = new Dictionary<string, string>();
 
             SelectQuery selectQuery = new SelectQuery("Win32_Environment");
 
@@ -82,29 +100,16 @@
                         {
                             {
 
-                                // Variable names match regardless of case; users whose name yields
-                                // no SID are skipped, and only the first TMP value per SID is
-                                // kept.
-                                if (string.Compare("TMP", (string)moe.Properties["Name"].Value, true) == 0)
+                                // Variable names match regardless of case.
+                                var name = (string)moe.Properties["Name"].Value;
+
+                                if (string.Compare("TMP", name, true) == 0)
                                 {
-                                    var userName = (string)moe.Properties["UserName"].Value;
-
-                                    var sid = UserSidHelper.GetUserSid(hostModel.Name, userName);
-
-                                    if (sid != null)
-                                    {
-                                        // This hex form must match the one built from the
-                                        // registry's Sid bytes below, since the two maps are
-                                        // joined on it.
-                                        var sidStr = sid.ToHexString(false);
-
-                                        if (!sids.ContainsKey(sidStr))
-                                        {
-                                            var path = (string)moe.Properties["VariableValue"].Value;
-
-                                            sids.Add(sidStr, path);
-                                        }
-                                    }
+                                    AddUserVariable(moe, sids);
+                                }
+                                else if (includeUserTemp && string.Compare("TEMP", name, true) == 0)
+                                {
+                                    AddUserVariable(moe, tempSids);
                                 }
                             }
                         }
@@ -117,8 +122,8 @@
                     ManagementPath managementPath = new ManagementPath(@"StdRegProv");
                     using (ManagementClass mc = new ManagementClass(ms, managementPath, null))
                     {
-                        // Machine-wide paths are added before any user path, so a user TMP equal
-                        // to one of them keeps the System type.
+                        // Machine-wide paths are added before any user path, so a user TMP or TEMP
+                        // equal to one of them keeps the System type.
                         AddRegistryValueToList(mc, (uint)RegistryRootKeys.HKEY_LOCAL_MACHINE, @"System\CurrentControlSet\Control\Session Manager\Environment", "TMP", TempDirectoryTypes.System);
                         AddRegistryValueToList(mc, (uint)RegistryRootKeys.HKEY_LOCAL_MACHINE, @"System\CurrentControlSet\Control\Session Manager\Environment", "TEMP", TempDirectoryTypes.System);
 
@@ -191,12 +196,13 @@
                             }
                         }
 
-                        // For each user TMP whose SID has a known profile, the literal text
+                        // For each user value whose SID has a known profile, the literal text
                         // %USERPROFILE% is replaced, case-sensitively, with that profile's folder
                         // after ToAccessPath. For example, %USERPROFILE%\AppData\Local\Temp
                         // becomes that folder followed by \AppData\Local\Temp. Other variables are
-                        // left as they are.
-                        foreach (var sid in sids)
+                        // left as they are. All TMP values go before any TEMP value, so including
+                        // TEMP never changes an entry that TMP alone would give.
+                        foreach (var sid in sids.Concat(tempSids))
                         {
                             if (sidsToFolders.ContainsKey(sid.Key))
                             {
@@ -207,7 +213,8 @@
                                 var p = path.ToLower();
 
                                 // Deduplication uses the lower-cased final path, the same kind of
-                                // key AddRegistryValueToList writes.
+                                // key AddRegistryValueToList writes. A TEMP path equal to a TMP
+                                // path therefore adds nothing.
                                 if (!accessTempPaths.ContainsKey(p))
                                 {
                                     accessTempPaths.Add(p, new TempFileSystemItemModel(TempDirectoryTypes.User, path));
@@ -217,6 +224,32 @@
 
                         return accessTempPaths.Values.OrderBy(i => i.Name).ToArray();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the value of one Win32_Environment instance in the given map, under the hex form
+        /// of its user's SID. Users whose name yields no SID are skipped, and only the first value
+        /// per SID is kept.
+        /// </summary>
+        private void AddUserVariable(ManagementObject moe, Dictionary<string, string> sidsToValues)
+        {
+            var userName = (string)moe.Properties["UserName"].Value;
+
+            var sid = UserSidHelper.GetUserSid(hostModel.Name, userName);
+
+            if (sid != null)
+            {
+                // This hex form must match the one GetTempAccessPaths builds from the registry's
+                // Sid bytes, since values and profile folders are joined on it.
+                var sidStr = sid.ToHexString(false);
+
+                if (!sidsToValues.ContainsKey(sidStr))
+                {
+                    var path = (string)moe.Properties["VariableValue"].Value;
+
+                    sidsToValues.Add(sidStr, path);
                 }
             }
         }
